Sessions that implement the required one-argument SendAllocatePlayers still throw NotSupportedException when a caller passes a known roster. Sessions that implement CreateDetachedTable likewise throw from CreateNextTable, although both return the same table uid and ticket pair. Callers that pick the richer call fail at runtime on sessions that can do the work. These two defaults should fall back to the members every session must implement, so they succeed wherever that is possible. CreateNextTable will then hand back a detached table that is not linked to the previous one. The comments on the interface should describe the new behaviour.

ILobbyInGame defines a set of required members and a handful of default members. The defaults are there so implementers need only override what they support. For four of them the default body simply throws NotSupportedException. The two-argument SendAllocatePlayers is one of them, and its comment says plainly that it does not fall back to the one-argument overload. That is the weakness. The one-argument overload has no default body, so every ILobbyInGame implementation already knows how to allocate players. Yet a caller that also has the list of known user uids and passes it gets an exception instead of an allocation.

CreateNextTable has the same kind of gap. It takes a previous table uid and an ITableInfo and returns a Task of a (tableUid, ticket) tuple. CreateDetachedTable, which every session must implement, takes the same ITableInfo and returns exactly that tuple shape. A session that can create detached tables can therefore hand out a next table too, yet today the default throws "CreateNextTable is not implemented by this session".

I want both defaults to delegate to the required member, and nothing more. For the roster overload the default returns SendAllocatePlayers(allocated). Inside the interface, overload resolution with a single argument picks the one-argument member, so this cannot recurse. The roster is treated as a hint that an implementation may use by overriding the two-argument member. I do not try to filter allocated against knownUserUids in the default. That would rely on the shape of AllocatedPlayer, which is defined elsewhere, and it would quietly change what gets allocated for callers who expect their list to be honoured as given. For CreateNextTable the default returns CreateDetachedTable(table). previousTableUid is not consulted, so the new table is not linked to the old one. I say this in the member's comment so an implementation that needs the link knows to override it.

I leave SendTableScore and SendTableSwap throwing. SendEndTable also takes a score list, but ending a table is not the same act as reporting a score, and treating them as equal could end games early. SendTableSwap takes a ticket like SendOpenDetachedTable, but a swap probably also has to leave the current table, and the open call alone does not promise that. A fallback there would guess at protocol behaviour, so those members stay as they are. The TableGone and TableSwapped event defaults also stay untouched. An implementing class that declares its own public event of the same name still implicitly implements the interface member.

Implementations are not affected when they provide their own version. LobbyInGameImpl implements ILobbyInGame mostly through explicit interface members. Where it implements either of these two members, its body still wins over the default. Where it does not, callers now reach the required member instead of an exception. The GameEngine side talks to the session only through the interface, so it picks up the new behaviour without any change.

Here is an example. A session implements only the one-argument SendAllocatePlayers. Someone calls the two-argument form with two allocated players and the roster "u1", "u2". Today that throws NotSupportedException with "SendAllocatePlayers with a known roster is not implemented by this session". Afterwards the same call runs the session's one-argument SendAllocatePlayers with those two players, and the roster is ignored. Calling CreateNextTable("t-1", table) on a session without its own override throws today. Afterwards it returns whatever CreateDetachedTable(table) yields, for instance a fresh uid and its ticket, with "t-1" playing no part.

Several comments become false and need updating. The file header says the defaults throw or ignore subscriptions. It should now say that some defaults fall back to required members. The comment on the one-argument overload should say that the two-argument overload falls back to it. The comment on the two-argument default must stop claiming that it throws. CreateNextTable gains a comment stating the fallback and that the previous table is not linked.

A test should use a minimal ILobbyInGame fake that implements only the required members and records calls. Through an ILobbyInGame reference, the two-argument SendAllocatePlayers should invoke the one-argument member once with the same list instance. CreateNextTable should return the tuple that the fake's CreateDetachedTable produced and pass the same ITableInfo through. SendTableScore and SendTableSwap should still throw NotSupportedException with their current messages. A second fake that overrides the two-argument overload should show that its own body runs and the one-argument member is not called.

@@ -3,8 +3,9 @@
  * ILobbyInGame interface and its dependency-injection registration. ILobbyInGame combines a
  * long-running RunAsync loop, a state query, Fire methods for session transitions, request methods
  * for tables, plays and invitations, and events raised to subscribers. Several members have
- * default interface bodies that throw NotSupportedException or ignore subscriptions, so
- * implementers only override what they support.
+ * default interface bodies so implementers only override what they support: some fall back to a
+ * required member that does the same work, the rest throw NotSupportedException or ignore
+ * subscriptions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -69,8 +70,8 @@
     Task SendQueryState();
 
     /// <summary>
-    /// This one-argument overload has no default body and must be implemented, unlike the
-    /// two-argument overload below.
+    /// This one-argument overload has no default body and must be implemented; the two-argument
+    /// overload below falls back to it unless the implementation overrides that one as well.
     /// </summary>
     Task SendAllocatePlayers(List<AllocatedPlayer> allocated);
 
@@ -88,12 +89,13 @@
     event AcceptPayloadHandler? AcceptPayload;
 
     /// <summary>
-    /// The default body does not fall back to the one-argument overload, so calling it on an
-    /// implementation that does not override it throws.
+    /// The default body hands the allocation to the one-argument overload, so every session that
+    /// can allocate players also accepts a known roster. The roster is a hint for implementations
+    /// that can use it; the default does not consult it.
     /// </summary>
     public Task SendAllocatePlayers(List<AllocatedPlayer> allocated, IReadOnlyCollection<string> knownUserUids)
     {
-        throw new NotSupportedException("SendAllocatePlayers with a known roster is not implemented by this session");
+        return SendAllocatePlayers(allocated);
     }
 
     public Task SendTableScore(List<GameScore> scores)
@@ -101,9 +103,14 @@
         throw new NotSupportedException("SendTableScore is not implemented by this session");
     }
 
+    /// <summary>
+    /// The default body creates the next table as a detached table, so sessions that implement
+    /// CreateDetachedTable also support it. The previous table is not linked to the new one; an
+    /// implementation that needs that link overrides this member.
+    /// </summary>
     public Task<(string tableUid, string ticket)> CreateNextTable(string previousTableUid, lanrovel.shared.BGUI.ITableInfo table)
     {
-        throw new NotSupportedException("CreateNextTable is not implemented by this session");
+        return CreateDetachedTable(table);
     }
 
     public Task SendTableSwap(string ticket)
